Artifact attributes can end up with names in their dictionary that mean nothing in PDF. Setting Subtype to Unknown, which is also what reading a missing subtype returns, records a literal Unknown subtype, so copying the property from one attribute to another invents an entry. A Type or Subtype value outside the declared members is recorded as a bare number. Setting Unknown should leave no Subtype entry. Undeclared values should be refused with ArgumentOutOfRangeException and leave the attribute as it was. A stored name that matches no declared member should read as Layout for Type and Unknown for Subtype.

Both properties keep an enum in the dictionary as a PDF name. The setters build that name by putting a slash in front of value.ToString(), with no look at what the value is. That is right for a real member such as Layout, which becomes "/Layout". It is wrong in two situations, and both come from treating every possible enum value as if it had a name worth storing.

The first situation is Unknown. The Subtype getter uses it as its answer when the entry is missing or not recognised, so it stands for the absence of a subtype. The setter does not share that view: Subtype = Unknown stores "/Unknown". The plainest way to hit this is target.Subtype = source.Subtype where the source has no subtype. The source dictionary has nothing under that key, yet the target ends up with an entry whose name is not a subtype at all. Within this class the damage is hidden, because "/Unknown" reads back as Unknown, but another PDF reader or a validator sees a made-up name.

The second situation is a value that no member declares. C# lets any number be cast to an enum, and ToString() on such a value gives the digits. Taking 99 as a number that neither enum declares, Type = (PdfStandardArtifactType)99 stores "/99" today. Nothing complains at the assignment, and the mistake only surfaces in the finished document, far from the code that caused it.

For Unknown I want the setter to hand null to the dictionary indexer instead of a name. An indexer of this kind probably drops the key when it is given null, and that is the one behaviour outside these lines I have to confirm before relying on it. With it, Subtype = Unknown on an attribute that holds "/Header" takes the entry away, and on an attribute without a subtype it changes nothing. The getter answers Unknown in both cases, so the property still returns what was assigned.

Refusing Unknown with an exception would be the other option, but it would break exactly the copying code that is reasonable today. Since the getter hands out Unknown, the setter has to accept it. Ignoring the assignment is worse still, because a caller who wants to clear an old subtype would silently keep it.

For undeclared numbers I prefer an exception to a quiet substitute. Turning 99 into Layout would hide a programming error and mark the content as something the caller never asked for. ArgumentOutOfRangeException fits, and it can carry the offending value and the enum's name. The name is created before the indexer is assigned, so a refused value leaves the existing entry alone: an attribute that says "/Layout" still says so after the failed assignment.

Once the setters are strict, the getters matter more. They pass the stored text to PdfSyntaxHelper.ParseEnum with a fallback. If that helper sits on the standard enum parsing, which is likely, a numeric text such as 99 parses successfully into an undeclared value instead of reaching the fallback. An attribute already holding "/99" could then return (PdfStandardArtifactType)99, and copying it to another attribute would now throw. So I check the parsed result as well: a declared member passes through, and anything else becomes Layout for Type or Unknown for Subtype. If ParseEnum already filters such texts, the extra check changes nothing.

The two checks are the same for both enums, so they go into two small generic helpers, one for reading and one for writing. I keep the ParseEnum call itself in each property, with its concrete enum type, because I do not know what constraints that method puts on its type parameter, and a call from inside my own generic method might not satisfy them. Enum.IsDefined works with a simple struct constraint. It boxes the value, which is of no concern for a property that is set a handful of times per element.

One thing I deliberately leave as it is: Type has no member that means unset, so a missing Type still reads as Layout, and assigning Layout still stores "/Layout". Making Layout clear the entry would take away an explicit choice that callers make today. Subtype differs because Unknown is already its word for nothing there. The existing comment on the Type getter remains true and only needs a word about numeric names.

Documents that already contain "/Unknown" need no conversion. The text parses to Unknown as before, Unknown is a declared member, and the getter returns it. The stale entry stays until somebody assigns Subtype again, at which point Unknown clears it and any real subtype replaces it. I do not want a getter that rewrites the dictionary as a side effect.

Tests should pin the dictionary content and not only the property values, since the Unknown fault cannot be noticed through the getter. I would assign Unknown on a fresh attribute and on one that already has a subtype, and check that no Subtype entry is present in either case. For each property, an undeclared number should throw and the earlier entry should survive. A dictionary prepared with "/99" should read as Layout and as Unknown respectively. Finally, every declared Type and every declared Subtype other than Unknown should store its member name after a slash and read back as itself, which guards ordinary use.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a artifact attribute class.
     /// </summary>
+    /// <remarks>
+    /// The type and the subtype are stored as PDF names. Only the names of declared enum members are
+    /// written, and a stored name that matches no declared member is read as if it were not set.
+    /// </remarks>
     public class PdfStandardArtifactAttribute : PdfStructureElementAttribute
     {
         #region Constructors
@@ -50,24 +54,46 @@
         /// Gets or sets the type of the artifact.
         /// </summary>
         /// <value>The type of the artifact attribute or default value it is not set.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member of <see cref="PdfStandardArtifactType"/>.
+        /// </exception>
         public new PdfStandardArtifactType Type
         {
             // When the Type entry is missing or unrecognised the getter falls back to Layout, so
-            // reading Type never signals that it was unset.
-            get { return PdfSyntaxHelper.ParseEnum(CosDictionary.GetKeyValueAsString(PdfNames.Type, ""), PdfStandardArtifactType.Layout); }
+            // reading Type never signals that it was unset. A numeric name that belongs to no
+            // member counts as unrecognised.
+            get
+            {
+                var type = PdfSyntaxHelper.ParseEnum(CosDictionary.GetKeyValueAsString(PdfNames.Type, ""), PdfStandardArtifactType.Layout);
+                return GetDeclaredOrFallback(type, PdfStandardArtifactType.Layout);
+            }
             // The enum member name becomes a PDF name, so Layout is written as "/Layout".
-            set { CosDictionary[PdfNames.Type] = new PdfCosName("/" + value.ToString()); }
+            set { CosDictionary[PdfNames.Type] = CreateMemberName(value); }
         }
 
         /// <summary>
         /// Gets or sets the subtype of the format.
         /// </summary>
-        /// <value>The subtype of the format attribute or default value it is not set.</value>
+        /// <value>
+        /// The subtype of the format attribute or default value it is not set.
+        /// Assigning <see cref="PdfStandardArtifactSubtype.Unknown"/> clears the subtype.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member of <see cref="PdfStandardArtifactSubtype"/>.
+        /// </exception>
         public PdfStandardArtifactSubtype Subtype
         {
             // Falls back to Unknown when the Subtype entry is missing or not recognised.
-            get { return PdfSyntaxHelper.ParseEnum(CosDictionary.GetKeyValueAsString(PdfNames.Subtype, ""), PdfStandardArtifactSubtype.Unknown); }
-            set { CosDictionary[PdfNames.Subtype] = new PdfCosName("/" + value.ToString()); }
+            get
+            {
+                var subtype = PdfSyntaxHelper.ParseEnum(CosDictionary.GetKeyValueAsString(PdfNames.Subtype, ""), PdfStandardArtifactSubtype.Unknown);
+                return GetDeclaredOrFallback(subtype, PdfStandardArtifactSubtype.Unknown);
+            }
+            set
+            {
+                // Unknown stands for "no subtype" and is not a PDF name, so it removes the entry.
+                CosDictionary[PdfNames.Subtype] = value == PdfStandardArtifactSubtype.Unknown ? null : CreateMemberName(value);
+            }
         }
 
         /// <summary>
@@ -105,6 +131,25 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Returns the value if it is a declared enum member, otherwise the fallback.
+        /// </summary>
+        private static TEnum GetDeclaredOrFallback<TEnum>(TEnum value, TEnum fallback) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Creates the PDF name of a declared enum member.
+        /// </summary>
+        private static PdfCosName CreateMemberName<TEnum>(TEnum value) where TEnum : struct
+        {
+            // ToString gives bare digits for an undeclared value, which is no artifact name.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a declared member of " + typeof(TEnum).Name + ".");
+            return new PdfCosName("/" + value.ToString());
+        }
+
         #endregion
     }
 }
